When the recorder list's selection is cleared and the view is later asked to select again, it always jumps to the first recorder. Anyone working on a recorder further down loses their place and has to find it again, and the settings shown may belong to a different device than expected. After a clear, selecting again should bring back the recorder that was selected before it, even if its position in the list has changed. If that recorder is gone, nothing was cleared, or another recorder was chosen in between, the first recorder should be selected as today.

The bool message on token 521 has two meanings for the recorder list. With true the handler sets SelectedIndex to -1, and with false it sets SelectedIndex to 0. Nothing about the earlier selection is kept, so the pair is not symmetrical: the clear throws away which recorder was active, and the second half can only guess the first one. For a list with a single recorder that guess is right, but for longer lists it is right only when the first entry happened to be selected.

Take a list holding A, B, C and D with C selected, at index 2. Under the present lines, true moves the index to -1 and false then moves it to 0, so A becomes selected. With the new lines, true keeps C before clearing, and false looks C up, finds index 2 and selects it. If A has been removed from the list in the meantime, C is found at index 1 and is still the recorder that comes back.

That second case is why I keep the item and not its index. Storing the old SelectedIndex would be a little shorter, but after a removal or a reordering it would silently point at a neighbour, which in a settings screen is worse than falling back to the first entry. The lookup goes through Items.IndexOf, which compares by equality. If the list is rebuilt with fresh objects that do not compare equal to the old ones, the lookup gives -1 and the first recorder is selected, exactly as now. Whether the view model rebuilds its items between the two messages still has to be checked.

Another way would be to have the sender say which recorder to select. That would need a different message type or payload, and every sender of token 521 would have to follow. The view already owns the list and is the one clearing it, so it is the natural place to hold the item, and the message stays a plain bool. The plug hands this view out by its type, RecorderSettingView, and neither the class name nor how it is constructed changes.

Repeated messages need some care. Two clears in a row must not lose the kept recorder, so ClearRecorderSelection only stores SelectedItem when SelectedIndex is not -1; the second clear finds nothing selected and leaves the field alone. RestoreRecorderSelection empties the field before it selects anything, so a kept recorder is used at most once. A false without a preceding clear finds null there and ends at index 0, which is what such a message gives today.

The remaining case is a selection made between the clear and the restore. If the user clears with C selected and then picks B, C is no longer the place to return to. I therefore drop the kept recorder in recorderList_SelectionChanged, but only when the list has a selection. The condition matters because clearing the list raises the same event with SelectedIndex at -1, and dropping the field there would undo the feature at once. It also means that a bubbled selection change from some control inside the list, arriving while the list is cleared, does no harm. A false after picking B selects the first recorder, as it does today.

Token 522 is still sent from that handler with the same empty string, after the kept recorder has been dropped. A restore assigns SelectedIndex once, so it should announce one selection change just as the jump to the first entry does. The difference its receivers notice is which recorder is selected at that moment, and that is the point of the change. The description at the top of the file speaks of resetting the selection, so it has to say restore instead.

A test should pin down that C comes back after true then false, that it comes back at its new index once A is removed, and that removing C itself leads to index 0. It should also cover true sent twice before false, false with no clear before it, and a manual pick between the two messages, the last two both ending at index 0.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the main recorder settings view, driven mostly by messenger traffic. The
  * constructor subscribes to integer tokens that show or hide a loading overlay, show tips and
- * confirmation dialogs, swap between the recorder panel and the user panel, and clear or reset the
+ * confirmation dialogs, swap between the recorder panel and the user panel, and clear or restore the
  * recorder list's selection. Each handler marshals its UI work onto the dispatcher. Wheel input
  * over the recorder content is forwarded to an outer scroll viewer. A selection change in the
  * recorder list is announced on token 522, and two buttons open and close a popup.
@@ -26,6 +26,10 @@
     /// </summary>
     public partial class RecorderSettingView : UserControl
     {
+        // The recorder that was selected when token 521 cleared the list, or null when there is
+        // none to go back to.
+        private object clearedRecorder;
+
         public RecorderSettingView()
         {
             this.InitializeComponent();
@@ -155,13 +159,40 @@
             {
                 if (e)
                 {
-                    this.recorderList.SelectedIndex = -1;
+                    this.ClearRecorderSelection();
                 }
                 else
                 {
-                    this.recorderList.SelectedIndex = 0;
+                    this.RestoreRecorderSelection();
                 }
             }), null);
+        }
+
+        /// <summary>
+        /// Clears the list's selection and keeps the selected recorder for a later restore.
+        /// </summary>
+        private void ClearRecorderSelection()
+        {
+            // A repeated clear finds nothing selected and must not lose the recorder kept by the
+            // first one.
+            if (this.recorderList.SelectedIndex != -1)
+            {
+                this.clearedRecorder = this.recorderList.SelectedItem;
+            }
+            this.recorderList.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Selects the recorder kept by the last clear, or the first one if there is none.
+        /// </summary>
+        private void RestoreRecorderSelection()
+        {
+            object recorder = this.clearedRecorder;
+            this.clearedRecorder = null;
+            // The recorder is looked up again because its position may have changed. IndexOf gives
+            // -1 when it has left the list, which also ends at the first recorder.
+            int index = recorder == null ? -1 : this.recorderList.Items.IndexOf(recorder);
+            this.recorderList.SelectedIndex = Math.Max(index, 0);
         }
 
         private void RecorderSettingView_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
@@ -209,6 +240,12 @@
             // SelectionChanged bubbles, so marking it handled keeps enclosing selectors from
             // reacting. The empty string carries no data and only signals the change on token 522.
             e.Handled = true;
+            // A new selection replaces the recorder kept by a clear. The clear itself also gets
+            // here, with nothing selected, and must leave it in place.
+            if (this.recorderList.SelectedIndex != -1)
+            {
+                this.clearedRecorder = null;
+            }
             Messenger.Default.Send<string>(string.Empty, 522);
         }
 
